The save record keeps the floor stage in `Battle` as a bare enum number. It keeps the three mastery trees as three separate arrays. Every reader has to cast or switch on its own. A damaged or hand-edited save with a number that names no stage turns into an undefined `BattleStatus` value that no branch expects.

The record should offer typed access to these values:
- read the stage safely, falling back to normal waves;
- store a stage;
- pick a mastery tree either by `m_type` or by the plain `SkillType` index.

The saved JSON must stay exactly as it is.

`CatData` is a plain serializable record. `Battle` is declared as a public `int`, and the summary says enums are kept as their numbers. The mastery levels sit in three public `ObscuredInt[]` fields, `Mastery_Offense`, `Mastery_Defense` and `Mastery_Utility`. The record itself has no behaviour at all. Everything that interprets these fields lives in the callers.

From what I know of the program, GameManager's load step does `Battle = (BattleStatus)Data.Battle;` and its save step stores `(int)BossSkill` the same way. A C# enum cast never checks its range. If the stored number is 7, the game ends up holding `(BattleStatus)7`. That is neither Normal, BeforeBoss nor Boss, so any switch or comparison on the stage silently falls through. The number can come from a corrupted file or an edited save. Nothing in the record guards against that.

The mastery side has a different awkwardness. There are two ways to name a tree. One is the `m_type` enum with Offense, Defense and Utility. The other is the `SkillType` integer constants, whose names are Damage, Defense and Skill even though they mean the same 0, 1 and 2. `PVPManager` calls `GM.Mastery_Point(SkillType.Defense)`, so the integer form is in real use. Mapping either form onto one of the three arrays is left to whoever needs it.

I want the record to answer these questions itself. For the stage I add `GetBattle()`. It checks the stored number with `System.Enum.IsDefined(typeof(BattleStatus), Battle)` and returns the cast value when it is defined. Otherwise it returns `BattleStatus.Normal`. Normal is the right fallback: the enum comment already says Normal comes first so a new save starts there, and restarting the floor's waves is the least surprising recovery. `SetBattle(BattleStatus)` is the matching writer. It stores `(int)status`, which is exactly the number the save already keeps.

I use methods, not properties, on purpose. The record is written out as one JSON string. I cannot be sure every serializer the game might use ignores public properties. A property named like a field could end up as an extra key in the save. Methods never reach the JSON, so the stored format stays byte for byte the same. The existing `Battle` field stays public and keeps its type, so `GameManager` still compiles and behaves as today.

For mastery I add `GetMastery(m_type tree)`. It switches over the three trees and returns the matching array. It is the same array instance the field holds, so callers can read or write levels through it. `SetMastery(m_type, ObscuredInt[])` replaces a whole tree the same way. An `int` overload of `GetMastery` serves callers that hold a `SkillType` index, so they do not have to cast. An `m_type` that is not one of the three named values can only come from a bad cast. It throws `System.ArgumentOutOfRangeException`, which is fully qualified like the existing `System.Serializable` attribute, so no new using is needed.

The int-to-tree mapping belongs with the constants, so `SkillType` gets a static `ToTree(int)`. It accepts values from `Damage` through `Skill` inclusive, that is 0 to 2, and casts to `m_type`. Anything else throws. I bound the check by the constants themselves rather than by literal numbers, so the check stays tied to the names. I also considered renaming the `SkillType` constants to match `m_type`. `PVPManager` uses `SkillType.Defense`, and the other names may be used elsewhere, so renaming is not compatible. A conversion is.

Some examples. With `Battle` stored as 1, today's cast gives BeforeBoss and `GetBattle()` also gives BeforeBoss. With `Battle` stored as 7, today's cast yields the undefined `(BattleStatus)7`, while `GetBattle()` yields Normal. With a negative value such as -1, `IsDefined` is false and the result is Normal too. For mastery, `GetMastery(SkillType.Skill)` passes 2 through `ToTree`, becomes `m_type.Utility`, and returns `Mastery_Utility`. `GetMastery(3)` throws instead of returning a wrong or null tree.

There are a few edge cases. The arrays themselves may be null on a fresh record, because `CatData` does not initialise them the way it does `MyHelmets` and `MyTails`. `GetMastery` then returns null, exactly what reading the field would give. I leave initialisation to the load path, which probably already fills them, as it does for `BuyPets`. `SetMastery` with a null array likewise stores null, the same as assigning the field directly.

Several comments change with this. The class summary now mentions that typed access exists and that it adds nothing to the JSON. The `BattleStatus` summary notes that unknown stored numbers read back as Normal through the accessor. The `m_type` and `SkillType` summaries mention the conversion between them. Nothing else in the file changes. `MyEvent`, `RewardType` and `TrackingEventType` are untouched.

A test should pin down a few behaviours:
- `GetBattle()` returns each of the three stages for 0, 1 and 2, and returns Normal for 3 and for -1.
- `SetBattle` round-trips through `Battle`.
- `GetMastery` by `m_type` and by each `SkillType` constant returns the very same array reference as the field.
- `ToTree` throws for 3 and for -1.
- Serializing a `CatData` before and after produces identical JSON.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Save record that GameManager.Save fills and writes as one JSON string, and Load reads back.
 /// Big numbers are kept as decimal strings; Battle and BossSkill are kept as their enum numbers.
+/// GetBattle/SetBattle and GetMastery/SetMastery give typed access to those fields without
+/// adding anything to the saved JSON.
 /// </summary>
 [System.Serializable]
 public class CatData
@@ -70,11 +72,78 @@
     public string Fish;
     public string Coin;
     public string CharacterExpCurrent;
+
+    /// <summary>
+    /// Battle as a BattleStatus. A stored number that names no stage reads as Normal,
+    /// so a damaged save restarts the floor's waves instead of carrying an unknown stage.
+    /// </summary>
+    public BattleStatus GetBattle()
+    {
+        if (System.Enum.IsDefined(typeof(BattleStatus), Battle))
+            return (BattleStatus)Battle;
+        return BattleStatus.Normal;
+    }
+
+    /// <summary>
+    /// Stores the stage in Battle as its enum number, the form the save keeps.
+    /// </summary>
+    public void SetBattle(BattleStatus status)
+    {
+        Battle = (int)status;
+    }
+
+    /// <summary>
+    /// The saved mastery levels of one tree; the same array the field holds.
+    /// </summary>
+    public ObscuredInt[] GetMastery(m_type tree)
+    {
+        switch (tree)
+        {
+            case m_type.Offense:
+                return Mastery_Offense;
+            case m_type.Defense:
+                return Mastery_Defense;
+            case m_type.Utility:
+                return Mastery_Utility;
+            default:
+                throw new System.ArgumentOutOfRangeException("tree");
+        }
+    }
+
+    /// <summary>
+    /// The saved mastery levels of one tree, chosen by a SkillType index.
+    /// </summary>
+    public ObscuredInt[] GetMastery(int tree)
+    {
+        return GetMastery(SkillType.ToTree(tree));
+    }
+
+    /// <summary>
+    /// Replaces the saved mastery levels of one tree.
+    /// </summary>
+    public void SetMastery(m_type tree, ObscuredInt[] levels)
+    {
+        switch (tree)
+        {
+            case m_type.Offense:
+                Mastery_Offense = levels;
+                break;
+            case m_type.Defense:
+                Mastery_Defense = levels;
+                break;
+            case m_type.Utility:
+                Mastery_Utility = levels;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("tree");
+        }
+    }
 }
 
 /// <summary>
 /// Stage of the current floor: normal waves, waiting at the boss button, or fighting the boss.
-/// Normal comes first so a new save starts there.
+/// Normal comes first so a new save starts there. CatData.GetBattle also falls back to Normal
+/// when the stored number names no stage.
 /// </summary>
 public enum BattleStatus { Normal, BeforeBoss, Boss }
 
@@ -105,15 +174,27 @@
 
 /// <summary>
 /// The three mastery trees; the value is the tree index GameManager.Mastery_Point takes.
+/// SkillType.ToTree turns such an index back into a tree.
 /// </summary>
 public enum m_type { Offense, Defense, Utility }
 
 /// <summary>
 /// Mastery tree indices as plain ints, for GameManager.Mastery_Point.
+/// Damage, Defense and Skill are the Offense, Defense and Utility trees of m_type.
 /// </summary>
 public static class SkillType
 {
     public const int Damage = 0;
     public const int Defense = 1;
     public const int Skill = 2;
-}
+
+    /// <summary>
+    /// The m_type tree an index names; throws if it names none.
+    /// </summary>
+    public static m_type ToTree(int tree)
+    {
+        if (tree < Damage || tree > Skill)
+            throw new System.ArgumentOutOfRangeException("tree");
+        return (m_type)tree;
+    }
+}
